The comments viewer spells out the same follow-up work more than once. Adding a comment and deleting one each arrange separately for the "no comments" filler and the document's HasComments flag to be brought up to date, in different orders. The Ctrl+Enter shortcut is checked by two identical blocks, one for ordinary key messages and one for those sent while Alt is held. A later fix could easily reach one copy and miss the other. Please have each rule stated once, with adding, deleting, Ctrl+Enter and Ctrl+Alt+Enter behaving for the user as they do today.

Two things have to happen whenever the user changes the comment list: the filler text must match whether the list is empty, and Doc.HasComments must say the same about the document. Today no single place owns that pair. AddNewComment calls SetNoCommentsFiller, rebinds the input box, then calls RefreshDocHasComments. On the delete side, RemoveCommentFromViewer refreshes the flag itself and leaves the filler to UserControlCommentView_DeleteComment. Each path is correct now, but only because each sequence includes both halves.

The keyboard handler has the same weakness in a plainer form. The WM_KEYDOWN branch and the WM_SYSKEYDOWN branch build keyData with the same expression, test the same two masks, check the same focused element and call the same method. Only the message number that leads into them differs. If the shortcut ever changes, both blocks must change together, and a miss in the second would only show when someone holds Alt.

For the list, I turn RefreshDocHasComments into RefreshCommentIndicators, which calls SetNoCommentsFiller and then sets Doc.HasComments. RemoveCommentFromViewer and AddNewComment both call it, and the delete handler no longer needs a filler call of its own. I considered hanging this work on the collection's change notification, since the list is observable, but that would also fire on changes that are not user actions. A reload probably clears the list before filling it, and the flag would then drop to false for a moment. An explicit call keeps the flag tied to adding and deleting.

The order inside the helper deserves a little care. When adding, HasComments is still the last thing set, after SetupNewComment has rebound the box, so anything reacting to the flag finds the input already renewed. What moves is the filler update, which now follows SetupNewComment. When deleting, the filler update now comes just before the flag instead of just after it. All of this happens within one handler call, so I expect no visible difference. SetupNewComment also still follows the insert, which keeps the existing comment there true.

For the shortcut, I let the handler return at once unless the message is WM_KEYDOWN or WM_SYSKEYDOWN, and then run one copy of the test. The focus check joins the same condition through &&, so it is still consulted only after the key combination matches. I prefer this to a separate key-testing method called from two branches, because the branches themselves are the repetition. The early return also keeps the cast of wParam to int limited to key messages, as it is now; other messages can carry values for which that cast is unsuitable in a 64-bit process.

Take Ctrl+Enter as WM_KEYDOWN with wParam 0x0D. The present first branch computes 0x2000D, finds the Control bit, masks the key code to 0x0D and submits if txtNewComment has focus. With Alt also held, the message is WM_SYSKEYDOWN, 0x104, and the second branch computes 0x6000D; the Control bit is still set and the key code is still 0x0D, so it submits too. Under the new lines both values go through the single condition with the same outcome. Plain Enter gives 0x0D without the Control bit and does nothing either way.

For the list, start with one comment and delete it. At present the count becomes 0, HasComments becomes false, and the delete handler then refreshes the filler. Afterwards the count is again 0, the filler is refreshed and HasComments is false, all by the time RemoveCommentFromViewer returns. Adding to an empty list gives a count of 1 and HasComments true in both versions.

A test should pin down the flag and the filler after the first add and after the last delete, and the flag staying true when one of two comments goes. For the keys, it should cover both message numbers with Control held, Enter without Control, and focus outside the box. The handler never assigns handled, and I keep it that way, so the key message still travels on to the box; the comment that says so stays beside the condition.

@@ -157,7 +157,7 @@
 
         private void RemoveCommentFromViewer(AldenoCommentModel comment) {
             Comments.Remove(comment);
-            RefreshDocHasComments();
+            RefreshCommentIndicators();
         }
 
         private void AddNewComment() {
@@ -169,11 +169,10 @@
             } else {                    
                 newComment.Save();
                 AddNewCommentToViewer();
-                SetNoCommentsFiller();
                 // Runs after the insert, so the saved model stays in the list and the box is
                 // rebound to a new blank one.
                 SetupNewComment();
-                RefreshDocHasComments();
+                RefreshCommentIndicators();
             }
         }
 
@@ -186,7 +185,10 @@
             }
         }
 
-        private void RefreshDocHasComments() {
+        private void RefreshCommentIndicators() {
+            // Call after every add or delete, so the filler text and the document's flag always
+            // change together.
+            SetNoCommentsFiller();
             Doc.HasComments = Comments.Count > 0;
         }
 
@@ -197,7 +199,6 @@
             if (comment != null) {
                 comment.Delete();
                 RemoveCommentFromViewer(comment);
-                SetNoCommentsFiller();
             }
         }
 
@@ -212,31 +213,22 @@
         private const int WM_SYSKEYDOWN = 0x104;
 
         private void ComponentDispatcher_ThreadPreprocessMessage(ref MSG msg, ref bool handled) {
-            if (msg.message == WM_KEYDOWN) {
-                // Combines the virtual key code from wParam with the currently held modifiers. For
-                // Ctrl+Enter, 0x0D | Keys.Control gives 0x2000D; masking with KeyCode leaves 0x0D,
-                // which is Return.
-                Keys keyData = (Keys)(int)msg.wParam | System.Windows.Forms.Control.ModifierKeys;
-                if ((keyData & (Keys.Control)) == Keys.Control &&
-                    (keyData & (Keys.KeyCode)) == Keys.Return) {
-
-                    // Only acts when the new-comment box has focus. handled is left false, so the
-                    // key message still reaches the box.
-                    if (Keyboard.FocusedElement == txtNewComment) {
-                        AddNewComment();
-                    }
-                }
-            } else if (msg.message == WM_SYSKEYDOWN) {
-                // WM_SYSKEYDOWN is sent while Alt is held, so this branch makes Ctrl+Alt+Enter
-                // submit the same way.
-                Keys keyData = (Keys)(int)msg.wParam | System.Windows.Forms.Control.ModifierKeys;
-                if ((keyData & (Keys.Control)) == Keys.Control &&
-                    (keyData & (Keys.KeyCode)) == Keys.Return) {
-
-                    if (Keyboard.FocusedElement == txtNewComment) {
-                        AddNewComment();
-                    }
-                }
+            // WM_SYSKEYDOWN is sent while Alt is held, so accepting it makes Ctrl+Alt+Enter submit
+            // the same way as Ctrl+Enter.
+            if (msg.message != WM_KEYDOWN && msg.message != WM_SYSKEYDOWN) {
+                return;
+            }
+
+            // Combines the virtual key code from wParam with the currently held modifiers. For
+            // Ctrl+Enter, 0x0D | Keys.Control gives 0x2000D; masking with KeyCode leaves 0x0D,
+            // which is Return.
+            Keys keyData = (Keys)(int)msg.wParam | System.Windows.Forms.Control.ModifierKeys;
+            // Only acts when the new-comment box has focus. handled is left false, so the key
+            // message still reaches the box.
+            if ((keyData & (Keys.Control)) == Keys.Control &&
+                (keyData & (Keys.KeyCode)) == Keys.Return &&
+                Keyboard.FocusedElement == txtNewComment) {
+                AddNewComment();
             }
         }
 
